An SMS number assignment records whether it is its user's default number and whether its user is that number's default. Nothing on the assignment tells a caller that two assignments contradict each other, for example two different numbers both marked as the default for one user. Any code that cares has to work this out from the raw flags. We want to be able to ask an assignment whether another one claims the same user default, the same number default, or either of them. Equality, hashing and the stored fields must behave exactly as they do today.

The two flags are plain properties today. IsDefaultForUser and IsDefaultForSMSNumber each hand back a stored bool, and their setters accept any value. A single flag only means something next to other assignments: a user with two different default numbers has no real default, and a number with two default users has the same trouble from the other side. The type has all the facts needed to spot this for a pair of objects, yet it offers only equality.

Equality answers a different question. Take two assignments for the same user, one with number "100" and one with "200", both with IsDefaultForUser set to true. Equals returns false, because the numbers differ at the latest, and it returns false just as readily if only one of the two is marked as default. A caller cannot tell the contradictory pair from the harmless one without spelling out the rule itself. The service that saves assignments already compares these flags and resets IsDefaultForSMSNumber on other rows, so the rule matters to the program.

I want one question per flag, placed next to the flag it concerns. For the user default, both objects must have IsDefaultForUser set, the UserId must match and the SMSNumber must differ. For the number default it is the mirror image: both have IsDefaultForSMSNumber set, the SMSNumber matches and the UserId differs. With the pair above, CompetesForUserDefault gives true; clear the flag on either object and it gives false. CompetesForSMSNumberDefault gives false in both cases, since the numbers are not the same.

The part that must differ is easy to forget. Two objects that link the same user to the same number, both flagged, say the same thing twice; they do not disagree about which number or which user is the default. That also covers comparing an object with itself, or an edited copy of an assignment with the copy it came from, as long as the edit leaves the user and the number alone. Without that condition, every flagged assignment would clash with itself, and a loop over a list would have to skip the current element by hand.

A third method, CompetesForDefault, combines the two for callers that only need to know whether a pair can stand as it is. For any one pair at most one of the narrow checks can be true, because one needs equal users and the other needs different users. I still keep the narrow ones public, since a caller that resolves the clash has to know which flag to clear. An alternative is to have the setters enforce the rule, but a setter sees only its own object and knows nothing of the other assignments, so it cannot do that.

The values are compared the way Equals compares them. SMSNumber uses the ordinary string operators, so it is case-sensitive and ordinal, and "+100" and "100" are two numbers. Two null numbers count as the same number, which means two flagged assignments of different users with no number yet do compete for the number default. I accept that: judging whether a number is filled in belongs to validation, and the service already checks for a blank one. The comment in Equals should say that the new checks share its comparison, so that nobody changes one without the other. A null argument gives false, as a missing assignment claims nothing.

These are methods and not properties, and they carry neither DataMember nor Field, so they add nothing to the data contract or to the mapped fields. The four existing properties keep their attributes, and the expression in Equals stays as it is. UserSMSNumberHistory inherits the new methods, so a history entry can be compared with a current assignment too; whether that comparison is meaningful is for the caller to decide. The summary at the top of the class should mention the new ability.

Tests should pin down the flagged pair with one user and two numbers, the flagged pair with one number and two users, and each of those with one flag cleared. They should also cover the same user and number on both sides, a null argument, and the symmetry of the answer when the two objects swap places. For each pair, the combined check should agree with the two narrow ones.

@@ -1,6 +1,7 @@
 /*
  * Assigns an SMS number to a user and records two default flags: whether this number is the user's
- * default and whether this user is the number's default. Equality covers the ObjectBase part and
+ * default and whether this user is the number's default. An assignment can also tell whether another
+ * one competes with it for either default. Equality covers the ObjectBase part and
  * all four fields, and the hash mixes the same fields. The operator overloads defer to Equals
  * after the reference and null checks.
  */
@@ -45,6 +46,18 @@
             set { isDefaultForUser = value; }
         }
 
+        // True when both assignments claim to be the default of the same user, but with different
+        // numbers. Two assignments of the same number to the same user agree on the default, so they
+        // do not compete. A null assignment claims nothing.
+        public bool CompetesForUserDefault(UserSMSNumber other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            return (IsDefaultForUser
+                && other.IsDefaultForUser
+                && UserId == other.UserId
+                && SMSNumber != other.SMSNumber);
+        }
+
         [DataMember]
         [Field("IsDefaultForSMSNumber")]
         public bool IsDefaultForSMSNumber
@@ -53,11 +66,31 @@
             set { isDefaultForSMSNumber = value; }
         }
 
+        // True when both assignments claim the default of the same number, but for different users.
+        // As above, the same user and number on both sides do not compete, and a null assignment
+        // claims nothing.
+        public bool CompetesForSMSNumberDefault(UserSMSNumber other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            return (IsDefaultForSMSNumber
+                && other.IsDefaultForSMSNumber
+                && SMSNumber == other.SMSNumber
+                && UserId != other.UserId);
+        }
+
+        // True when the two assignments compete for either default. At most one of the two checks can
+        // hold for a pair: the first needs the same user, the second needs different users.
+        public bool CompetesForDefault(UserSMSNumber other)
+        {
+            return CompetesForUserDefault(other) || CompetesForSMSNumberDefault(other);
+        }
+
         public bool Equals(UserSMSNumber other)
         {
             if (!base.Equals((ObjectBase)other)) return false;
             // String == on SMSNumber is an ordinal, case-sensitive comparison, and two nulls count
-            // as equal.
+            // as equal. The checks for competing defaults compare UserId and SMSNumber in the same
+            // way, so keep them in step with this method.
             return (UserId == other.UserId
                 && SMSNumber == other.SMSNumber
                 && IsDefaultForUser == other.IsDefaultForUser
